Players can see how long the next heart takes, but nothing reports how long it takes until the hearts are completely refilled. Add a query for that. It must count hearts that are already due but not yet added, and treat a timer that has not started as no progress.

Also fix the refill itself: when regeneration fills the count exactly, or after a very long absence, the charge start time is left running instead of returning to 0, so a heart spent next can inherit leftover time. The reported time to the next heart must stay as it is.

The class answers one timing question today: GetHeartRemainTime gives the time to the next heart. A screen or a reminder that wants to say when everything is refilled has to combine that value with the count and the charge period itself. That looks simple, but the obvious arithmetic is wrong in two situations, so the answer belongs beside the regeneration rules.

The first situation is a start time of 0. GetHeartRemainTime only measures when chargeTime is above 0 and otherwise falls through to return 0. A caller who adds that to the periods of the other missing hearts loses one whole period. With a count of 2, a maximum of 5 and a MaxChargeTime of 300, an idle timer means 900 units of waiting, while two further periods plus 0 gives 600.

The second situation is hearts that are due but have not been added yet. Take the same count of 2 and maximum of 5, a start of 1000 and a server tick of 1750. The elapsed time is 750, which is more than 300, so GetHeartRemainTime returns 0, and the caller's sum is again 600. The true wait is 900 minus 750, which is 150. The elapsed time beyond one period is lost as soon as the method returns 0, so no caller can recover it from that result.

The direct formula avoids both problems. I multiply the number of missing hearts by MaxChargeTime and subtract the whole elapsed time since the charge start, stopping at 0. This matches what the update does: at tick 1750 it adds 2 hearts, moves the start to 1600, and leaves 150 of a 300 period for the last heart. The result is therefore the same just before and just after an update, which is the property I care about most.

While checking that agreement I find a fault in how the update treats a full count. It adds the hearts first and then resets the start only if rHeartCount is strictly greater than MaxHeartCount. With a count of 3, a maximum of 5, a start of 1000 and a tick of 1750, two hearts are added and the count is exactly 5. The strict comparison is false, so the start becomes 1600 rather than 0. If a heart is spent before anything clears that value, the 150 units of leftover time count toward its replacement, and both remaining-time queries come out too short.

A long absence hits the same fault by another path. With a count of 1 and a tick of 3000, 2000 units have passed and restoreHeartCount is 6. That is more than the maximum of 5, so the count is set to 5 directly. The later test for more than 5 then fails, and the start becomes 2800. Only an overshoot that goes through the addition resets the timer, for example a count of 3 with 3 restored hearts.

I replace the two separate checks with one question: is restoreHeartCount at least the number of missing hearts? If it is, the count becomes the maximum and the start becomes 0. If it is not, the hearts are added and the start advances by the periods used. In the two examples above, 2 against 2 missing and 6 against 4 missing both take the first branch, so the result is 5 hearts and a start of 0 each time. A partial refill keeps its present result: from a count of 2 at tick 1750 it still ends with 4 hearts and a start of 1600.

The addition moves into the partial branch, where the restored number is always smaller than the missing number. That bound comes from int arithmetic, so I cast to int instead of short. The short cast could only go wrong with a maximum above 32767, and KnightPlayer passes 100, but there is no reason to keep the narrower type once the bound is clear.

Both remaining-time queries need the elapsed time and the same rule for a start later than the server tick. I put that rule in a small private helper that returns 0 for a future start. GetHeartRemainTime then computes MaxChargeTime minus 0, which is the full period it returns explicitly now, and its check for an elapsed time above MaxChargeTime stays. Its results are therefore the same for every ordinary positive charge period. Calling GetHeartRemainTime from the full-refill query instead would bring back the lost elapsed time described earlier.

Existing signatures stay, so the calls from HiGuildData and KnightPlayer still compile. What those callers can notice is that the start time is already 0 in the same update that fills the count. Since 0 is already the idle value after an overshoot, I expect no consumer to be surprised, but it is worth checking whether anything reads m_Data.chargeTime directly while the count is full.

Tests should fix the server tick and cover the exact fill, the long absence and the partial refill, checking count and start together. For the full-refill time, they should cover a full count, an idle timer, a future start, an elapsed time equal to the whole wait, and the 150 case before and after an update. With the energy settings of 100 and 60000, a count of 90 and 150000 elapsed should give 450000.

@@ -1,8 +1,10 @@
 /*
  * Computes heart regeneration from server time ticks. UpdateHeartData advances a heart count and
  * its charge start time in place. One heart is added per full MaxChargeTime elapsed, and the start
- * time moves forward only by the time used up, so partial progress carries over.
- * GetHeartRemainTime reads the same pair to report the time left until the next heart.
+ * time moves forward only by the time used up, so partial progress carries over. Once the count
+ * reaches the maximum, the start time returns to 0 and any leftover time is dropped.
+ * GetHeartRemainTime reads the same pair to report the time left until the next heart, and
+ * GetHeartFullRemainTime reports the time left until the count reaches the maximum.
  */
 using UnityEngine;
 
@@ -46,15 +48,10 @@
                 // 회복한 하트 카운트.
                 long restoreHeartCount = timePass / MaxChargeTime;
 
-                // 최대 카운트를 오버 하는 경우 MAX 로 설정.
-                if (restoreHeartCount > MaxHeartCount)
-                    rHeartCount = MaxHeartCount;
-                else
-                    rHeartCount += (short)restoreHeartCount;
-
-                // If the added hearts pass the maximum, the count is capped and the timer returns
-                // to idle.
-                if (rHeartCount > MaxHeartCount)
+                // 최대 카운트에 도달하는 경우 MAX 로 설정.
+                // Filling the count exactly is also full, so the timer returns to idle in both
+                // cases.
+                if (restoreHeartCount >= MaxHeartCount - rHeartCount)
                 {
                     rHeartCount = MaxHeartCount;
                     rChargeTime = 0;    // 초기화.
@@ -64,11 +61,24 @@
                     // For example, with MaxChargeTime 300, a start of 1000 and now at 1750, 2
                     // hearts are added and the start becomes 1600, leaving 150 toward the next
                     // heart.
+                    rHeartCount += (int)restoreHeartCount;
                     rChargeTime += restoreHeartCount * MaxChargeTime;
                 }
             }
         }
         
+        // 충전 시작 후 경과 시간.
+        private static long GetChargeTimePass(long chargeTime)
+        {
+            long currServerTick = UserManager.Instance.GetServerTimeTick();
+
+            // A start time still in the future counts as no progress.
+            if (chargeTime > currServerTick)
+                return 0;
+
+            return currServerTick - chargeTime;
+        }
+
         public static long GetHeartRemainTime(long heartCount, long chargeTime, long MaxHeartCount, long MaxChargeTime)
         {
             // 하트 카운트가 최대인 경우.
@@ -79,14 +89,8 @@
             
             if (chargeTime > 0)
             {
-                long currServerTick = UserManager.Instance.GetServerTimeTick();
-                if (chargeTime > currServerTick)
-                {
-                    // A start time still in the future reports a full charge period.
-                    return MaxChargeTime;
-                }
-
-                long timePass = currServerTick - chargeTime;
+                // A start time still in the future gives 0 here, which reports a full charge period.
+                long timePass = GetChargeTimePass(chargeTime);
 
                 if (timePass > MaxChargeTime)
                 {
@@ -99,5 +103,32 @@
             }
             return 0;
         }
+
+        // 하트가 최대가 될 때까지 남은 시간.
+        public static long GetHeartFullRemainTime(long heartCount, long chargeTime, long MaxHeartCount, long MaxChargeTime)
+        {
+            // 하트 카운트가 최대인 경우.
+            if (heartCount >= MaxHeartCount)
+            {
+                return 0;
+            }
+
+            long fullTime = (MaxHeartCount - heartCount) * MaxChargeTime;
+
+            // An idle timer has made no progress, so every missing heart needs a full period.
+            if (chargeTime <= 0)
+            {
+                return fullTime;
+            }
+
+            // The whole elapsed time is subtracted, so hearts that are due but not yet added count.
+            // For example, with 3 hearts missing, MaxChargeTime 300 and 750 elapsed, 150 remains.
+            long timePass = GetChargeTimePass(chargeTime);
+            if (timePass >= fullTime)
+            {
+                return 0;
+            }
+            return fullTime - timePass;
+        }
 	}
 }
